The controls example only reports the list's selection on the console. Started without one, for example by double-clicking the executable, it gives no feedback at all when rows are picked. The form should show the current list selection itself, under the list. That text should stay correct after the user sorts by a column header, so the demo works with or without a console.

Today the ListBoxCtrl handler for RowSelectionChanged prints "ListBoxCtrl RowSelectionChanged: " followed by the comma-joined list.Rows.SelectedIndexes, and nothing else. The RowsSorted handler prints only the primary column and direction. Everything the example shows about the list therefore goes to the console. The header comment says as much: running it from a console shows the events. A Windows Forms app started any other way has no console, so the selection behaviour cannot be seen.

I want a sunken LabelCtrl directly under the list, built the same way as the existing "A sunken label" control, with Location, Size, BorderSunken and TextLabel. The list sits at (10, 10) and is 300 high, so the label goes at (10, 320) and takes the list's width of 430. The slider at y = 370 is in the right-hand column and does not collide with it. The form is probably tall enough, given that the slider already sits lower than the new label.

I considered having every handler write to a shared status line. That would reshape all seven handlers and blur what the example is meant to show. I keep the console output exactly as it is and add one local Action, showSelection, that rebuilds the label text from list.Rows.SelectedIndexes. The Action is declared before the handlers so that both closures can capture it and the label.

RowSelectionChanged calls showSelection after its console line. RowsSorted calls it too, because a sort reorders rows, and the selected indexes probably change with it even if no selection event fires. If the indexes turn out not to change, the extra refresh is harmless.

For the count I only enumerate SelectedIndexes, since the file already passes it to string.Join and that is all I can rely on. I don't reach for a Count or Length member. The header comment has to be amended, because the claim that handlers only write to the console is no longer the whole story.

Edge cases are the empty selection and the initial state, and both show "No rows selected". Before any click the label already carries that text, so it never starts blank.

For an example, the user selects rows 3 and 7. The console still prints "ListBoxCtrl RowSelectionChanged: 3,7", and the label now reads "2 selected: 3,7". When the selection is cleared, the console prints the prefix with nothing after it, and the label returns to "No rows selected". A quick manual check should pin down three things: the label starts with "No rows selected", it follows single and multiple selections, and it refreshes after a click on a column header.

@@ -3,7 +3,8 @@
  * Location. It then hands the form to Application.Run, which blocks until the window closes. The
  * list gets four columns and 40 generated rows, and every other control is set up inline. Each
  * handler writes its event name and current values to the console, so running it from a console
- * shows which events fire and in what order.
+ * shows which events fire and in what order. The list's current selection is also shown in a
+ * sunken label under the list, so that part is visible without a console.
  */
 using System;
 using System.Drawing;
@@ -46,12 +47,36 @@
 			row.Add(done);
 			list.Rows.Add(row);
 		}
-		list.RowSelectionChanged += delegate { Console.WriteLine("ListBoxCtrl RowSelectionChanged: " + string.Join(",", list.Rows.SelectedIndexes)); };
+		// A sunken label under the list mirrors the current selection, e.g. "2 selected: 3,7".
+		LabelCtrl selectionLabel = new LabelCtrl();
+		selectionLabel.Location = new Point(10, 320);
+		selectionLabel.Size = new Size(430, 24);
+		selectionLabel.BorderSunken = true;
+		selectionLabel.TextLabel = "No rows selected";
+		Action showSelection = delegate
+		{
+			int count = 0;
+			foreach (int index in list.Rows.SelectedIndexes)
+				count++;
+			selectionLabel.TextLabel = count == 0
+				? "No rows selected"
+				: count + " selected: " + string.Join(",", list.Rows.SelectedIndexes);
+		};
+		list.RowSelectionChanged += delegate
+		{
+			Console.WriteLine("ListBoxCtrl RowSelectionChanged: " + string.Join(",", list.Rows.SelectedIndexes));
+			showSelection();
+		};
 		// RowsSorted passes both the primary and the secondary sort column with their directions,
-		// but only the primary pair is printed.
+		// but only the primary pair is printed. Sorting reorders rows, so the selection label is
+		// refreshed as well.
 		list.RowsSorted += delegate(object o, int column, bool descending, int secondColumn, bool secondDescending)
-			{ Console.WriteLine("ListBoxCtrl RowsSorted: column " + column + (descending ? " descending" : " ascending")); };
+		{
+			Console.WriteLine("ListBoxCtrl RowsSorted: column " + column + (descending ? " descending" : " ascending"));
+			showSelection();
+		};
 		form.Controls.Add(list);
+		form.Controls.Add(selectionLabel);
 
 		CheckedListBoxCtrl checkedList = new CheckedListBoxCtrl();
 		checkedList.Location = new Point(460, 10);
